The two lobby scenes put nearly everything in one spot. Apart from the stakes slider's −/+ buttons, nothing in Dashboard_Mobile or Dashboard_Web is given a position, so every bar button, tab, filter toggle, column header and panel piles up at its parent's centre. The lobbies should be laid out roughly as the real scenes are. The web lobby needs its top bar, tabs, filters, headers, list and table area in place. The mobile lobby needs its tabs, filter rows, header, list with slider, tournaments and banner strip in place. Other scenes and the shared loading panel stay as they are.

This file builds each scene the way the scene would hold it: root objects, hidden states, labels, and anything else the field-name wiring cannot imply. Where an object sits is one of the things the wiring cannot imply. Yet the only objects that get a position here are the slider's btnMinus and btnPlus, at −330 and 330 on either side of a 600-wide slider. The comment says the slider sits "between its -/+ buttons at its two ends", which shows that placement matters for something. Everything else keeps whatever position the helpers give it. Nothing in these lines moves it, so that is probably the parent's origin.

In Dashboard_Web, that means BtnLobby, GameTabListVC, BtnProfile, the fun-chip icon and every button through BtnLogout all share one point on the root. The category and game-kind toggles share one point in DashboardPanel. The five filter containers share another, and within each container the toggles share a point too. The six column header Texts share a point in "header". GameListVC, the empty note and GamePlayContainer sit on top of all of them. Dashboard_Mobile is the same story: four tabs, three kinds, and three rows of player, pool and deal toggles all on gameSelectionContainerObj's centre, with the header, list, tournaments and banner all at the root's centre. Anything that draws the scene, or picks an object by where the pointer is, sees a heap.

The aim is to lay both lobbies out the way their scenes would place things, using the same mechanism the slider already uses: setting localPosition on the transform. I considered layout groups, which is what a real scene would likely use for the bar and the filter rows. Nothing in the file uses one, though, and I would be relying on library behaviour that isn't exercised anywhere here. Explicit positions are what the file already trusts. I also considered sizes through RectTransform.sizeDelta, as the slider does. But only the slider is known here to carry a RectTransform, and buttons, toggles and plain kids may not. So I stick to positions, which every object has through its transform.

The fields are a mix of components (Button, Toggle, Text, Image, the VC and container behaviours) and plain GameObjects (imgFunChip, GamePlayContainer, the slider's containers, NextButton, gameObjectEmpty). So I want a small placing helper with one overload for each. I also want a row helper that takes components, places the first at x, and steps each next one to the right by a fixed amount. Most of the layout is rows: the top bar's right-hand buttons, the tabs, the filter rows, the header columns. A row call keeps the order of a row readable in one line, instead of six lines of coordinates where a typo would quietly overlap two buttons. These are file-local statics next to LoadingPanel, because only the scene builders need them.

For the web top bar I put everything at y 500. BtnLobby goes at −880, GameTabListVC at −500 with room for its tabs, BtnProfile at −80, the chip icon at 60, and BtnAddFunChips at 140. Then BtnAddCash through BtnLogout form a row from 260 in steps of 130. imgFunChipRotate deliberately shares the icon's spot, because it is the spinner shown in the icon's place while chips refresh. It is the one intended overlap in the bar. DashboardPanel moves to (0, −60) so it sits under the bar. Inside the panel, the categories run at y 380 and the game kinds at y 300, both in steps of 300 from −700. BtnFilter sits at 780 at the end of the kinds' row. The five filter containers form a row at y 220 from −700 in steps of 350. Each container's own toggles sit side by side within it, centred on its middle: −100, 0, 100 for three, and −50, 50 for the two pool ones. The header sits at y 140, with its six Texts spaced 280 apart from −700. GameListVC and gameObjectEmpty both sit at (0, −160), since the note stands in the list's place when there is nothing to show. GamePlayContainer goes to (0, −40) under the bar, where tables open.

Here is an example. Under the present lines, BtnAddCash and BtnLogout have the same localPosition, whatever the helper gives, probably (0, 0, 0). Under the new lines BtnAddCash is at (260, 500, 0) and BtnLogout at (910, 500, 0), since 260 + 5·130 = 910. Toggle_FilterDeal6 today coincides with Toggle_FilterDeal2 and Deal3 inside filterDealContainer. Afterwards it sits at (100, 0) in a container that is fourth in its row, at 350 = −700 + 3·350 and height 220, inside the panel at (0, −60). That puts it at (450, 160) relative to the root.

The header texts need references to be placed. Today four of them are created and labelled in one expression each and never kept. I split those into a local plus a text assignment. The creation order, names and labels stay exactly as they are, so the sibling order under "header" doesn't change. TxtHeader_Deck and TxtHeader_PointsPrize_Value are already fields and go straight into the row. I place GameListVC and gameObjectEmpty only after both are created, which again leaves creation order alone. The comment over the header block gains the layout, and the remark that two headers are relabelled by the game-kind toggles stays true.

In the mobile lobby, gameSelectionContainerObj goes near the top at (0, 760). Its tabs are a row at y 0 from −405 in steps of 270, so Cash sits at −405 and Tournament at 405, symmetric. The kinds are at y −90, 300 apart from −300. The player toggles are at y −180 at −160, 0 and 160, with btnClearFilters at the end of that row at 400. The pool toggles are at y −270 and the deal toggles at y −360. Each group has its own row because these lines do not show which ones are ever shown together, and separate rows avoid overlap in every case. The toggles are children of gameSelectionContainerObj rather than of their ToggleGroup objects, so moving the container carries all of them. The groups themselves stay unplaced, since they are only logical holders. gameListHeaderObj goes to (0, 300), above the list at (0, −60).

Inside the slider I replace the two raw localPosition assignments with the same placing helper. The values −330 and 330 are unchanged, so the slider's ends and its drag behaviour stay exactly as they are. The point-value and entry-fee containers go above the slider at (−200, 80) and (200, 80). The tick container and its hidden valueObject template go under it at (0, −60). NoAvailableGames is not moved, so it keeps the same spot as sliderParent, which is where the slider shows.

The tournaments container takes the game list's place at (0, −60), with its tab header at (0, 140) and its list at (0, −60) inside it. The banner strip goes along the bottom at (0, −700), and the scroll snap's NextButton goes to the strip's right end at (480, 0). The hidden banner item template is left at the origin, because clones are probably placed by the snap itself.

Some objects are hidden when built: the spinner, the tournament container, templates, the mobile menu and web container, and MyJoinedGame. Positioning a hidden object is harmless. Its position only matters once code shows it, and the hiding calls are untouched. I leave the full-screen overlays (menuContainerObj, WebContainer, ForgotPwdWebViewObj, MyJoinedGame) at their parents' centre, which is where an overlay belongs.

Splash and LoginSignUp are not touched, and neither is LoadingPanel. Prefabs still builds "Panel-Loading-bg" through LoadingPanel(null, ...) exactly as today, and App still registers the same four scenes. No field gets a different object, no label changes, and no active state changes. Only transforms move.

A test should load each lobby and check a handful of positions: BtnAddCash at (260, 500), BtnLogout at (910, 500), the spinner at the icon's position, Toggle_FilterDeal6 at (100, 0) in a container at (350, 220), and toggleTournament at (405, 0). It should check that btnMinus and btnPlus are still at −330 and 330. It should also check that no two visible top-bar objects other than the icon and spinner share a position, and that the header Texts still read Name, Decks, Seats, Points Value, Entry Fee and Players in that sibling order.

@@ -65,6 +65,20 @@
             loading.TextMessage = Add<Text>(go, "TextMessage");
             if (parent != null) Off(go);
             return loading;
+        }
+
+        // Where an object sits in its parent, as the scene's anchored positions would put it (x right, y up, from the parent's centre).
+        static void At(Component c, float x, float y) => c.transform.localPosition = new Vector3(x, y, 0);
+        static void At(GameObject go, float x, float y) => go.transform.localPosition = new Vector3(x, y, 0);
+
+        // Objects side by side at height y: the first at x, each next one step to the right of the one before.
+        static void Row(float x, float y, float step, params Component[] items)
+        {
+            foreach (var item in items)
+            {
+                At(item, x, y);
+                x += step;
+            }
         }
 
         static void LoginSignUp()
@@ -120,6 +134,15 @@
             sel.toggleDeal4 = Tgl(g, "toggleDeal4", "4", false, deals);
             sel.toggleDeal6 = Tgl(g, "toggleDeal6", "6", false, deals);
             sel.btnClearFilters = Btn(g, "btnClearFilters", "Clear");
+            // laid out across the top: the tabs in one row, each filter group's toggles in a row of their own under them, the
+            // clear button at the end of the players' row
+            At(g, 0, 760);
+            Row(-405, 0, 270, sel.toggleCash, sel.toggleBlind, sel.togglePractice, sel.toggleTournament);
+            Row(-300, -90, 300, sel.togglePoint, sel.togglePool, sel.toggleDeal);
+            Row(-160, -180, 160, sel.togglePlayer2, sel.togglePlayer4, sel.togglePlayer6);
+            At(sel.btnClearFilters, 400, -180);
+            Row(-80, -270, 160, sel.togglePool101, sel.togglePool201);
+            Row(-160, -360, 160, sel.toggleDeal2, sel.toggleDeal4, sel.toggleDeal6);
 
             d.menuContainerObj = Off(Add<MenuContainer>(root, "menuContainerObj"));
             d.WebContainer = Off(Add<WebContainer>(root, "WebContainer"));
@@ -127,21 +150,23 @@
             // list headers: buttons relabelled through their child Text
             var header = d.gameListHeaderObj = Add<GameListHeader>(root, "gameListHeaderObj");
             Each<Button>(header, header.gameObject, (p, n) => Btn(p, n, ""));
+            At(header, 0, 300); // under the filters, over the list
 
             // the stakes slider: tick template (with a Text) and the "no games" note (with a Text)
             var list = d.gameListContainerObj = Add<GameListContainer>(root, "gameListContainerObj");
+            At(list, 0, -60);
             var slider = list.sliderGameList = Add<SliderGameList>(list.gameObject, "sliderGameList");
             // the slider (SliderDrag on it) between its -/+ buttons at its two ends, in sliderParent; each value in its container
             // (code hides the parent and the containers); the ticks beside them (Practice fills them with sliderParent hidden)
             slider.sliderParent = Kid(slider.gameObject, "sliderParent");
             slider.btnMinus = Btn(slider.sliderParent, "btnMinus");
-            slider.btnMinus.transform.localPosition = new Vector3(-330, 0, 0);
+            At(slider.btnMinus, -330, 0);
             slider.sliderObj = Add<Slider>(slider.sliderParent, "sliderObj", typeof(SliderDrag));
             slider.sliderObj.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 40);
             slider.sliderDrag = slider.sliderObj.GetComponent<SliderDrag>();
             slider.sliderGameValuesContainer = Kid(slider.gameObject, "sliderGameValuesContainer");
             slider.btnPlus = Btn(slider.sliderParent, "btnPlus");
-            slider.btnPlus.transform.localPosition = new Vector3(330, 0, 0);
+            At(slider.btnPlus, 330, 0);
             slider.pointValueContainer = Kid(slider.gameObject, "pointValueContainer");
             slider.txtPointValue = Add<Text>(slider.pointValueContainer, "txtPointValue");
             slider.entryFeeContainer = Kid(slider.gameObject, "entryFeeContainer");
@@ -150,6 +175,11 @@
             Label(slider.valueObject);
             slider.NoAvailableGames = Kid(slider.gameObject, "NoAvailableGames"); // active: Start writes its Text
             Label(slider.NoAvailableGames);
+            // the stake and the fee over the slider, the ticks (and their template) under it; the note stays where the slider is
+            At(slider.pointValueContainer, -200, 80);
+            At(slider.entryFeeContainer, 200, 80);
+            At(slider.sliderGameValuesContainer, 0, -60);
+            At(slider.valueObject, 0, -60);
 
             // tournaments: hidden until the Tournament tab; the header's tab template is a Toggle with a Text
             d.tournamentsContainerObj = Off(Kid(root, "tournamentsContainerObj"));
@@ -157,12 +187,17 @@
             th.itemCell = Off(Kid(th.gameObject, "itemCell", typeof(Toggle)));
             Label(th.itemCell);
             d.tournamentListVCObj = Add<TournamentListVC>(d.tournamentsContainerObj, "tournamentListVCObj");
+            At(d.tournamentsContainerObj, 0, -60); // in the game list's place
+            At(th, 0, 140);
+            At(d.tournamentListVCObj, 0, -60);
 
             // promo banners (self-starting): the scroll snap's next button, the item template (Image + Button)
             var banner = Add<SlideBanner>(root, "SlideBanner");
             var snap = banner.horizontalScrollSnapObj = Add<HorizontalScrollSnap>(banner.gameObject, "horizontalScrollSnapObj");
             snap.NextButton = Btn(snap.gameObject, "NextButton").gameObject;
             banner.SlideBannerItemObj = Off(Add<SlideBannerItem>(banner.gameObject, "SlideBannerItemObj", typeof(Image), typeof(Button)));
+            At(banner, 0, -700); // along the bottom, under the list
+            At(snap.NextButton, 480, 0); // at the strip's right end
         }
 
         // The desktop/WebGL lobby: a top bar (tabs of open tables, lobby button, player, chips, buttons), the lobby panel
@@ -185,9 +220,19 @@
             d.BtnAlreadyJoinedGames = Btn(root, "BtnAlreadyJoinedGames", "My Games");
             d.BtnLevel = Btn(root, "BtnLevel", "Level");
             d.BtnLogout = Btn(root, "BtnLogout", "Logout");
+            // along the top edge: the lobby button and the table tabs at the left, the player and chips after them (the spinner in
+            // the icon's place), the other buttons in a row to the right
+            At(d.BtnLobby, -880, 500);
+            At(d.GameTabListVC, -500, 500);
+            At(d.BtnProfile, -80, 500);
+            At(d.imgFunChip, 60, 500);
+            At(d.imgFunChipRotate, 60, 500);
+            At(d.BtnAddFunChips, 140, 500);
+            Row(260, 500, 130, d.BtnAddCash, d.BtnReedeemBonus, d.BtnOnlinePlayer, d.BtnAlreadyJoinedGames, d.BtnLevel, d.BtnLogout);
 
             // the lobby panel: cash/practice/tournament and game-kind toggles in their groups, each toggle's label its Text
             var panel = d.DashboardPanel = Kid(root, "DashboardPanel");
+            At(panel, 0, -60); // under the bar
             var cats = Add<ToggleGroup>(panel, "toggleGroupCategory");
             d.Toggle_BtnPFC = Tgl(panel, "Toggle_BtnPFC", "Play for Cash", true, cats);
             d.Toggle_TextPFC = d.Toggle_BtnPFC.GetComponentInChildren<Text>();
@@ -201,6 +246,9 @@
             d.Toggle_DealRummy = Tgl(panel, "Toggle_DealRummy", "Deals", false, kinds);
             d.Toggle_PointsRummy21 = Tgl(panel, "Toggle_PointsRummy21", "21 Cards", false, kinds);
             d.BtnFilter = Btn(panel, "BtnFilter", "Filter");
+            Row(-700, 380, 300, d.Toggle_BtnPFC, d.Toggle_BtnPFF, d.Toggle_BtnTournament);
+            Row(-700, 300, 300, d.Toggle_PointsRummy13, d.Toggle_PoolRummy, d.Toggle_DealRummy, d.Toggle_PointsRummy21);
+            At(d.BtnFilter, 780, 300); // at the end of the game kinds' row
             d.filterPlayersContainer = Add<Image>(panel, "filterPlayersContainer");
             d.Toggle_FilterPlayers2 = Tgl(d.filterPlayersContainer.gameObject, "Toggle_FilterPlayers2", "2");
             d.Toggle_FilterPlayers4 = Tgl(d.filterPlayersContainer.gameObject, "Toggle_FilterPlayers4", "4");
@@ -220,24 +268,41 @@
             d.filterPoolContainer = Add<Image>(panel, "filterPoolContainer");
             d.Toggle_FilterPool101 = Tgl(d.filterPoolContainer.gameObject, "Toggle_FilterPool101", "101");
             d.Toggle_FilterPool201 = Tgl(d.filterPoolContainer.gameObject, "Toggle_FilterPool201", "201");
-
-            // the list's column headers (two are relabelled by the game-kind toggles) and the list
+            // the filters in a row under the game kinds, each container's toggles side by side in it
+            Row(-700, 220, 350, d.filterPlayersContainer, d.filterDeckContainer, d.filterBetContainer, d.filterDealContainer, d.filterPoolContainer);
+            Row(-100, 0, 100, d.Toggle_FilterPlayers2, d.Toggle_FilterPlayers4, d.Toggle_FilterPlayers6);
+            Row(-100, 0, 100, d.Toggle_FilterDeck1, d.Toggle_FilterDeck2, d.Toggle_FilterDeck3);
+            Row(-100, 0, 100, d.Toggle_FilterBetL, d.Toggle_FilterBetM, d.Toggle_FilterBetH);
+            Row(-100, 0, 100, d.Toggle_FilterDeal2, d.Toggle_FilterDeal3, d.Toggle_FilterDeal6);
+            Row(-50, 0, 100, d.Toggle_FilterPool101, d.Toggle_FilterPool201);
+
+            // the list's column headers (two are relabelled by the game-kind toggles), left to right over their columns, and the
+            // list under them, the empty note in its place
             var head = Kid(panel, "header");
-            Add<Text>(head, "TxtHeader_Name").text = "Name";
+            var name = Add<Text>(head, "TxtHeader_Name");
+            name.text = "Name";
             d.TxtHeader_Deck = Add<Text>(head, "TxtHeader_Deck");
             d.TxtHeader_Deck.text = "Decks";
-            Add<Text>(head, "TxtHeader_Seats").text = "Seats";
+            var seats = Add<Text>(head, "TxtHeader_Seats");
+            seats.text = "Seats";
             d.TxtHeader_PointsPrize_Value = Add<Text>(head, "TxtHeader_PointsPrize_Value");
             d.TxtHeader_PointsPrize_Value.text = "Points Value";
-            Add<Text>(head, "TxtHeader_EntryFee").text = "Entry Fee";
-            Add<Text>(head, "TxtHeader_ActivePlayers").text = "Players";
+            var fee = Add<Text>(head, "TxtHeader_EntryFee");
+            fee.text = "Entry Fee";
+            var players = Add<Text>(head, "TxtHeader_ActivePlayers");
+            players.text = "Players";
+            At(head, 0, 140);
+            Row(-700, 0, 280, name, d.TxtHeader_Deck, seats, d.TxtHeader_PointsPrize_Value, fee, players);
             d.GameListVC = Add<GameListVC>(panel, "GameListVC");
             d.gameObjectEmpty = Off(Kid(panel, "gameObjectEmpty", typeof(Text)));
+            At(d.GameListVC, 0, -160);
+            At(d.gameObjectEmpty, 0, -160);
             // the joined-games panel is made from its prefab when asked for: until then the field is an empty reference, which
             // an inactive panel stands for (the wiring would fill a null one with a live panel)
             d.MyJoinedGame = Off(Add<MyJoinedGame>(panel, "MyJoinedGame"));
 
             d.GamePlayContainer = Kid(root, "GamePlayContainer");
+            At(d.GamePlayContainer, 0, -40); // the tables open under the bar
         }
     }
 }
